Reading a quote fails or leaves a half-usable model when the response holds an explicit JSON null. A null next key, discount flag or total makes deserialization throw, so the whole quote is lost over one empty number. A null line item or group list replaces the empty list, so callers that count it crash, and the null goes out again in later requests. A null number or flag should read like a missing one, as 0 or false. Both lists should never be null, even when a caller assigns null, and should be sent as []. Property types and JSON names must stay the same.

The model travels in both directions: it is sent inside requests, and `ReadQuote` and `CalculateQuote` return it. For sending, the present declarations work well, because an unset `decimal` goes out as 0, an unset `bool` as false, and an untouched list as []. For reading, they only work when a key is missing or holds a real value. An explicit null is a third case, and neither the number and flag properties nor the list properties handle it.

For `NextKey`, the three discount flags and the three totals, the cause is the combination of a non-nullable type and a bare `JsonProperty` attribute. Under its default settings Json.NET tries to convert null to `int`, `bool` or `decimal`, and that conversion throws a `JsonSerializationException`. The exception ends deserialization of the whole object, so one empty total also costs the caller the line items that were read correctly. I assume the service deserializes with default null handling, which is probable but still has to be checked.

The lists fail later and less clearly. `LineItems` and `LineItemGroups` are auto-properties with an initializer, and the initializer only covers a missing key. When the key is present with null, Json.NET calls the setter and the empty list is overwritten. The property type gives no hint of this, and callers do use the list directly, for example by taking `LineItems.Count` on a quote they have just read. If the same model is then sent on, it carries null where a new instance would carry [].

Two inputs show the difference. With `{"netTotal": null}`, the present lines throw and no model comes back, while the new lines skip the null and `NetTotal` stays 0. With `{"lineItemGroups": null}`, the present lines succeed but leave `LineItemGroups` as null, so taking its `Count` throws a `NullReferenceException`. The new lines store an empty list, `Count` is 0, and serializing the model again writes [] for that key.

For the numbers and flags I set `NullValueHandling = NullValueHandling.Ignore` on each attribute. On reading, it makes Json.NET skip the null and leave the property at its current value, which is 0 or false on a fresh instance. On writing it has no effect here, because a value type is never null, so 0 and false are still sent. The obvious alternative is `decimal?`, `bool?` and `int?`, but that changes the public types. Code that uses `NetTotal` as a plain `decimal` could stop compiling, and unset values would go out as null instead of 0 or false.

I do not want to solve this in the serializer settings. A setting there would reach every other type that passes through the same serializer and could drop null properties from requests that have nothing to do with this problem. The need belongs to these particular properties, so the attribute on each of them is the right scope.

For the lists, the same attribute option would be enough on reading, but it has a side effect on writing. If some code assigned null, the key would disappear from the request, which is neither [] nor what is sent now. A setter that replaces null with a new empty list covers deserialization and direct assignment with one rule. It needs a backing field for each list, and I keep the empty initial value on those fields so that a missing key behaves as before. Arrays in the JSON still fill the list as usual, and the setter stores any non-null list as the same instance it is given.

Two consequences are visible to callers. Someone who assigns null to either list now gets an empty list back, and the request holds [] where it held null. Also, a total that arrives as null can no longer be told apart from a real 0. I accept that, because a missing total already reads as 0 and the non-nullable type has no room for a third state. The property comments should state this, and so should the description at the top, which so far only explains the sending side.

Tests should deserialize a quote in which all nine of these keys are null, then check for 0, false and two empty lists, and check that serializing the result writes [] for both lists. A second test should confirm that real values still arrive, such as a `netTotal` of 1140 and `applyPartnerDiscountFirst` as true. A third should serialize a new instance and check that the zeros and false flags are still present, because an ignore option that dropped defaults would change the request format. Assigning null to each list directly deserves one short check as well.

@@ -5,6 +5,11 @@
  * serializes [] for them rather than null. All flags and totals are value types, so unset ones go
  * out as false or 0; ApplyPartnerDiscountFirst, for example, sends false unless set, although its
  * note mentions testing with true.
+ *
+ * The model is also read back from responses, where a key can be present with an explicit null. Such
+ * a null is treated like a missing key: the list setters store an empty list instead, and the next
+ * key, flags and totals skip it and keep 0 or false. NullValueHandling.Ignore does not change what
+ * is sent for them, because a value type is never null.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +19,10 @@
 {
     public class SalesforceCpqQuoteModelDto
     {
+        private List<SalesforceCpqQuoteLineModelDto> _lineItems = new List<SalesforceCpqQuoteLineModelDto>();
+
+        private List<SalesforceCpqQuoteLineGroupModelDto> _lineItemGroups = new List<SalesforceCpqQuoteLineGroupModelDto>();
+
         /// <summary>
         /// Context representing fields for quote header.
         /// </summary>
@@ -22,63 +31,80 @@
 
         /// <summary>
         /// Line item list.
+        /// Never null: a null from JSON or from a caller is stored as an empty list.
         /// </summary>
         [JsonProperty("lineItems")]
-        public List<SalesforceCpqQuoteLineModelDto> LineItems { get; set; } = new List<SalesforceCpqQuoteLineModelDto>();
+        public List<SalesforceCpqQuoteLineModelDto> LineItems
+        {
+            get => _lineItems;
+            set => _lineItems = value ?? new List<SalesforceCpqQuoteLineModelDto>();
+        }
 
         /// <summary>
         /// Line item group list.
+        /// Never null: a null from JSON or from a caller is stored as an empty list.
         /// </summary>
         [JsonProperty("lineItemGroups")]
-        public List<SalesforceCpqQuoteLineGroupModelDto> LineItemGroups { get; set;  } = new List<SalesforceCpqQuoteLineGroupModelDto>();
+        public List<SalesforceCpqQuoteLineGroupModelDto> LineItemGroups
+        {
+            get => _lineItemGroups;
+            set => _lineItemGroups = value ?? new List<SalesforceCpqQuoteLineGroupModelDto>();
+        }
 
         /// <summary>
         /// Next key.
         /// To provide dynamically we tested with as 0.
+        /// A JSON null is skipped, so a newly read quote keeps 0.
         /// </summary>
-        [JsonProperty("nextKey")]
+        [JsonProperty("nextKey", NullValueHandling = NullValueHandling.Ignore)]
         public int NextKey { get; set; }
 
         /// <summary>
         /// Apply additional discount last.
         /// To provide dynamically we tested with as false.
+        /// A JSON null is skipped, so a newly read quote keeps false.
         /// </summary>
-        [JsonProperty("applyAdditionalDiscountLast")]
+        [JsonProperty("applyAdditionalDiscountLast", NullValueHandling = NullValueHandling.Ignore)]
         public bool ApplyAdditionalDiscountLast { get; set; }
 
         /// <summary>
         /// Apply partner discount first.
         /// To provide dynamically we tested with as true.
+        /// A JSON null is skipped, so a newly read quote keeps false.
         /// </summary>
-        [JsonProperty("applyPartnerDiscountFirst")]
+        [JsonProperty("applyPartnerDiscountFirst", NullValueHandling = NullValueHandling.Ignore)]
         public bool ApplyPartnerDiscountFirst { get; set; }
 
         /// <summary>
         /// Channel discounts off list.
         /// To provide dynamically we tested with as false.
+        /// A JSON null is skipped, so a newly read quote keeps false.
         /// </summary>
-        [JsonProperty("channelDiscountsOffList")]
+        [JsonProperty("channelDiscountsOffList", NullValueHandling = NullValueHandling.Ignore)]
         public bool ChannelDiscountsOffList { get; set; }
 
         /// <summary>
         /// Customer total.
         /// To provide dynamically we tested with as 0.
+        /// A JSON null is skipped, so a newly read quote keeps 0.
         /// </summary>
-        [JsonProperty("customerTotal")]
+        [JsonProperty("customerTotal", NullValueHandling = NullValueHandling.Ignore)]
         public decimal CustomerTotal { get; set; }
 
         /// <summary>
         /// Net total.
         /// To provide dynamically we tested with as 0.
+        /// A JSON null is skipped, so a newly read quote keeps 0.
         /// </summary>
-        [JsonProperty("netTotal")]
+        [JsonProperty("netTotal", NullValueHandling = NullValueHandling.Ignore)]
         public decimal NetTotal { get; set; }
 
         /// <summary>
         /// Net nonsegmentTotal.
         /// To provide dynamically we tested with as 0.
+        /// A JSON null is skipped, so a newly read quote keeps 0.
         /// </summary>
-        [JsonProperty("netNonSegmentTotal")]
+        [JsonProperty("netNonSegmentTotal", NullValueHandling = NullValueHandling.Ignore)]
         public decimal NetNonSegmentTotal { get; set; }
     }
 }
